Writing an ONU MDIO or PHY register only tells the caller whether the terminal accepted the write. Nothing says whether the register holds the requested bits afterwards, so a write to read-only or stuck bits looks like a success. Please offer, for both the logical port registers and the PHY registers, a write that also confirms the result by reading the register back. It should judge only the bits the caller asked to change, and hand back the value that was read so a mismatch can be examined. The existing plain writes must behave exactly as they do today.

SetMdio hands its four arguments to Onu.Functions.SetMdio and returns that call's result unchanged. The comment above it is explicit about the meaning: false means the terminal did not accept the write. So true means only that the write was accepted. SetPhyMdio has the same shape, with phyAddr choosing the chip on the management bus. Neither says anything about what the register contains once the call returns, and for hardware registers that is a real difference, because a device can take a write and ignore some of the bits.

Take a write with mask 0x0F00 and value 0x0A00 to a register where bit 11 cannot be set, so that it reads 0x1200 afterwards. Today SetMdio returns true as long as the terminal accepts the request, and the caller has no hint that the field holds 0x0200. With a confirmed write, the same call returns false and the caller receives 0x1200. If the register reads 0x1A00 instead, the masked field is 0x0A00 and the result is true, whatever the top four bits hold.

I want this as separate operations, SetMdioVerified and SetPhyMdioVerified, and not as a change to the plain writes. The MDIO panel calls both plain writes as bare statements, and an extra read inside them would put more traffic on the bus for every caller. It would also turn some results from true to false, notably for bits that clear themselves. A reset bit is the usual example: written as 1, it may already read 0, and that is correct behaviour. Such bits are a poor fit for read-back, so the documentation on the new methods should say so.

The comparison has to look only at the masked bits, on both sides. Masking just the value that was read would be wrong when the caller passes a value with stray bits outside the mask: with mask 0x0001 and value 0xFFFF, a register reading 0x0001 has done exactly what was asked, and comparing 0x0001 with 0xFFFF would reject it. Masking both gives 0x0001 on each side and a true result. A mask of zero asks for no change, so it matches whenever the write and the read succeed. Both methods need this rule, so it belongs in one small private helper, WrittenBitsMatch.

The PHY read also takes a mask, and passing the caller's mask there is tempting. I prefer to read with all sixteen bits selected and mask locally. That way the caller gets the whole register for diagnosis, just as on the logical port side, and the comparison does not depend on how the terminal treats a partial mask on a read. A named constant, AllRegisterBits, makes that intent plain. I am assuming that values are given in register position and not shifted down to bit zero, which the mask wording suggests but which still has to be checked against the terminal.

Order and failure matter too. If the write is refused, reading back is pointless, so the chain stops there and readBack stays at 0. If the read fails, the result is false and readBack carries whatever the read assigned, which should not be trusted. False therefore covers three cases: refused, unreadable and mismatched. I accept that, since a caller who only needs confirmation treats them alike, and the plain write and read are still there for anyone who must tell them apart.

Both new methods go through this class's own reads and writes, so there is no second path to the terminal. Their names are new, so the panel's present calls keep binding to the methods they use today.

A test should pin down a refused write giving false, a readBack of 0 and no read at all. It should also cover a failed read, a mismatch inside the mask such as the 0x1200 case, a difference outside the mask that is ignored, and stray value bits outside the mask. For the PHY side it should check that the read is issued with 0xFFFF while the write keeps the caller's mask.

@@ -21,6 +21,11 @@
         #region Interface to the ONU MDIO
 
         /// <summary>
+        /// Selects every bit of a 16 bit MDIO register
+        /// </summary>
+        private const ushort AllRegisterBits = 0xFFFF;
+
+        /// <summary>
         /// Writes a value to the ONU MDIO
         /// </summary>
         /// <param name="userPortNum">logical MDIO id</param>
@@ -33,6 +38,23 @@
             // The mask selects which bits of the register are written; the call's result is passed
             // straight back, so false means the terminal did not accept the write.
             return Onu.Functions.SetMdio(userPortNum, regAddress, mask, val);
+        }
+        /// <summary>
+        /// Writes a value to the ONU MDIO and reads the register back to confirm it.
+        /// Not suitable for bits that clear themselves after being written.
+        /// </summary>
+        /// <param name="userPortNum">logical MDIO id</param>
+        /// <param name="regAddress">register address</param>
+        /// <param name="mask">the bits to be changed</param>
+        /// <param name="val">value </param>
+        /// <param name="readBack">Output - register value after the write, 0 if the write was refused</param>
+        /// <returns>true if the changed bits were read back as requested</returns>
+        public bool SetMdioVerified(ushort userPortNum, ushort regAddress, ushort mask, ushort val, out ushort readBack)
+        {
+            readBack = 0;
+            return SetMdio(userPortNum, regAddress, mask, val)
+                && GetMdio(userPortNum, regAddress, out readBack)
+                && WrittenBitsMatch(readBack, mask, val);
         }
         /// <summary>
         /// Reads the ONU MDIO
@@ -63,6 +85,23 @@
             return Onu.Functions.SetPhyMdio(phyAddr,regAddress, mask, val);
         }
         /// <summary>
+        /// Writes a value to the ONU PHY and reads the register back to confirm it.
+        /// Not suitable for bits that clear themselves after being written.
+        /// </summary>
+        /// <param name="phyAddr">PHY address on the management bus</param>
+        /// <param name="regAddress">register address</param>
+        /// <param name="mask">the bits to be changed</param>
+        /// <param name="val">value </param>
+        /// <param name="readBack">Output - register value after the write, 0 if the write was refused</param>
+        /// <returns>true if the changed bits were read back as requested</returns>
+        public bool SetPhyMdioVerified(byte phyAddr, ushort regAddress, ushort mask, ushort val, out ushort readBack)
+        {
+            readBack = 0;
+            return SetPhyMdio(phyAddr, regAddress, mask, val)
+                && GetPhyMdio(phyAddr, regAddress, AllRegisterBits, out readBack)
+                && WrittenBitsMatch(readBack, mask, val);
+        }
+        /// <summary>
         /// Reads the ONU PHY
         /// </summary>
         /// <param name="regAddress">register address</param>
@@ -76,6 +115,15 @@
         }
 
 
+        /// <summary>
+        /// Compares only the bits selected by the mask
+        /// </summary>
+        private static bool WrittenBitsMatch(ushort readBack, ushort mask, ushort val)
+        {
+            // val may carry bits outside the mask; they were never written, so both sides are masked.
+            return (readBack & mask) == (val & mask);
+        }
+
         #endregion Interface to the ONU MDIO
     }
 }
